When the gacha reveal is told to leave before the logo animation has finished bringing in the character and the name, the exit goes wrong. All three objects are played out even if some never came in, and a logo event that arrives afterwards can still bring the character or name in while everything is leaving. An early exit should play out only what has actually entered, and nothing new should enter once leaving has begun. A reveal that runs to its end must look exactly as it does now, and existing callers must keep working unchanged.

Start plays the logo in, waits until ToOut is true, and then calls Out on the character, the logo and the name, in that order. The character and the name are not brought in by Start at all. They come in through ProcEvent, which runs on events from the logo animation: the first event plays the character in, the second plays the name in. So two separate drivers move the same three objects, and neither tells the other how far it has got.

The wait in Start looks only at ToOut. Nothing there asks whether both logo events have arrived, so the exit can begin with zero, one or two of them handled. In the first two cases at least one object is told to go out although it has never been told to come in. What that looks like depends on the animator controllers, but at best it is a meaningless request and at worst the object flashes into view for the length of its exit.

The second half of the problem is seqId_. Start leaves it alone when the exit begins, so ProcEvent stays armed. If the logo animation still fires an event after that point, which is probably possible while it is blending into its exit, the switch matches and plays an entrance. An object that has just been told to leave, or that should never have appeared, then comes in with nobody left to send it out, because Start has already passed its Out calls.

Take ToOut set after the first logo event but before the second. Under the present lines seqId_ is ShowName at that moment. The character, the logo and the name all get Out, the name without ever having had In. If the second event then arrives, name_ gets In and seqId_ becomes None, so the name is brought in after the exit and stays until the object is destroyed.

With the new lines the same input goes differently. Leave sets seqId_ to None first, then the character and the logo are played out because both have been played in, and the name is passed over because it has not. When the second event arrives, ProcEvent finds None, matches no case and does nothing. The name never appears, which is what an early exit ought to mean.

The other input worth tracing is the ordinary one: both events arrive, then ToOut becomes true. Today seqId_ is already None and the three Out calls go to the character, the logo and the name. Afterwards seqId_ is set to None again, which changes nothing, all three parts are marked as in, and the three Out calls happen in the same order. A completed reveal therefore sees the same animator calls as before.

I want each object to carry its own record of whether it is in, so I introduce RevealPart, a small private class deriving from MenuAnimatorObject. PlayIn calls Animator.In and sets the flag; PlayOut returns at once when the flag is clear, and otherwise calls Animator.Out and clears it. Because it is still a MenuAnimatorObject, code that reaches for RootObject or Animator on these fields keeps compiling without being touched. This relies on MenuAnimatorObject being open to inheritance, which still has to be checked.

An alternative is to derive the answer from seqId_: CharaIn means only the logo is in, ShowName means logo and character, None means everything. That works on paper, but None would then have to mean both that everything has come in and that nothing more may come in, and those two meanings part ways as soon as an exit starts early. It would also place a second switch beside ProcEvent that has to be kept in step with the first.

Another option is to hold the exit until both events have arrived, by widening the WaitUntil condition. I reject it because it changes what ToOut means. Whoever sets it asks for the exit now, and the coroutine that yields on gift_.Start() would be held longer than today. Worse, if a logo animation ever fired fewer than two events, the wait would never end. Leaving promptly with whatever is present is the safer reading.

The order inside Leave matters. Clearing seqId_ comes before the Out calls, so that even an event raised as a consequence of playing the logo out finds the sequence closed. If an event and the exit fall in the same frame, either order is sound: event first means the part has entered and is then played out, exit first means the event is ignored.

ToOut may already be true when Start begins. The logo is still played in first, as now, and once the wait is satisfied it is played out alone, since no other part has entered. The character and the name stay in whatever state they had on creation, which is the state they already wait in before their events, so I expect nothing visible from them. ToOut is still cleared at the end, so a caller that watches or resets it notices no difference there.

Create needs little. It builds the three objects with the same anchors, sources and names, only as RevealPart, and still arms seqId_ with CharaIn. Since the flag lives in the object and starts out false, a freshly created set cannot inherit anything from an earlier one, and there is no separate list of entered parts that would have to be emptied. The signature of Create stays as it is, so the derived gifts that call it with their own images are unaffected.

One thing callers could notice is that after an early exit the character no longer turns up late. Code that polls IsShow probably does so before asking for the exit, so I do not expect anyone to wait on that late entrance, but it is worth a look. The other point to check is the logo clips themselves: if one of them deliberately carries a reveal event inside its exit animation, that event is now ignored. Given that the name is told to go out at the same moment, I take that to be unlikely.

A test should pin down the three moments at which ToOut can be raised: before any logo event, between the two, and after both. The expected Out calls are the logo alone, then character and logo, then character, logo and name. In each case, further logo events after the exit must cause no In call, and ToOut must read false once Start has finished. The comment at the top that says all three are played out becomes untrue, as does the simple trace on ProcEvent, so both need to describe the early exit as well.

@@ -3,8 +3,9 @@
  * and logo and name objects at another. Create instantiates all three and routes the logo's
  * animation event to ProcEvent, so each event the logo animation fires advances a small state
  * machine. Start is a coroutine that plays the logo in, waits until ToOut is set from outside,
- * then plays all three out and clears ToOut. Create must run before Start, because Start uses all
- * three objects without null checks.
+ * then plays out the parts that have come in and clears ToOut. Logo events that arrive after the
+ * exit has begun are ignored. Create must run before Start, because Start uses all three objects
+ * without null checks.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,42 @@
         None,
         CharaIn,
         ShowName
+    }
+
+    /// <summary>
+    /// One object of the reveal that remembers whether it has been played in, so that an exit
+    /// requested in the middle of the reveal leaves the objects that never appeared alone.
+    /// </summary>
+    private class RevealPart : MenuAnimatorObject
+    {
+        public RevealPart(Transform parent, GameObject org, string name)
+            : base(parent, org, name)
+        {
+            isIn_ = false;
+        }
+
+        public void PlayIn()
+        {
+            Animator.In();
+            isIn_ = true;
+        }
+
+        /// <summary>
+        /// Does nothing for a part that has not been played in, or that has already been played
+        /// out.
+        /// </summary>
+        public void PlayOut()
+        {
+            if (!isIn_)
+            {
+                return;
+            }
+
+            Animator.Out();
+            isIn_ = false;
+        }
+
+        private bool isIn_;
     }
 
     public MenuGachaGiftBase(Transform posChara, Transform posInfo)
@@ -85,21 +122,20 @@
 
     public IEnumerator Start()
     {
-        rogo_.Animator.In();
+        rogo_.PlayIn();
         // Re-checked every frame until another caller sets ToOut to true.
+        // This can happen before the logo events have brought in the character and the name.
         yield return new WaitUntil(() => ToOut);
-        chara_.Animator.Out();
-        rogo_.Animator.Out();
-        name_.Animator.Out();
+        Leave();
         ToOut = false;
     }
 
     # region protected method
     protected void Create(GameObject orgChara, GameObject orgRogo)
     {
-		chara_ = new MenuAnimatorObject(posChara_, orgChara, "GachaGet");
-		rogo_ = new MenuAnimatorObject(posInfo_, orgRogo, "GachaRogo");
-		name_ = new MenuAnimatorObject(posInfo_, cacheName_.I, "GachaName");
+		chara_ = new RevealPart(posChara_, orgChara, "GachaGet");
+		rogo_ = new RevealPart(posInfo_, orgRogo, "GachaRogo");
+		name_ = new RevealPart(posInfo_, cacheName_.I, "GachaName");
         // Starting at CharaIn makes the first logo event play the character in.
         seqId_ = Sequence.CharaIn;
 
@@ -151,19 +187,34 @@
 
     # region private method
     /// <summary>
+    /// Begins the exit at whatever point the reveal has reached. Only the parts that have come in
+    /// are played out.
+    /// </summary>
+    private void Leave()
+    {
+        // Closed before anything is played out, so a late logo event cannot bring a part in.
+        seqId_ = Sequence.None;
+
+        chara_.PlayOut();
+        rogo_.PlayOut();
+        name_.PlayOut();
+    }
+
+    /// <summary>
     /// Trace: first event plays the character in and moves to ShowName; second plays the name in
-    /// and moves to None; later events match no case and are ignored.
+    /// and moves to None; later events match no case and are ignored. Leave also moves to None,
+    /// so once the exit has begun every event is ignored, however far the reveal had got.
     /// </summary>
     private void ProcEvent()
     {
         switch (seqId_)
         {
             case Sequence.CharaIn:
-                chara_.Animator.In();
+                chara_.PlayIn();
                 seqId_ = Sequence.ShowName;
                 break;
             case Sequence.ShowName:
-                name_.Animator.In();
+                name_.PlayIn();
                 seqId_ = Sequence.None;
                 break;
         }
@@ -172,9 +223,9 @@
 
     private Transform posChara_;
     private Transform posInfo_;
-    private MenuAnimatorObject chara_;
-    private MenuAnimatorObject rogo_;
-    private MenuAnimatorObject name_;
+    private RevealPart chara_;
+    private RevealPart rogo_;
+    private RevealPart name_;
     private MenuGetItemAnimationEvent event_;
     private Sequence seqId_;
 }
